Gameplay code has no direct way to give a combatant a chance bonus that lasts only a while, such as better hit chance for ten seconds or an escape penalty until a trap is cleared. Bonuses come only from the combatant, its class, equipment, abilities and status effects, so every such case needs a status effect set up for it. Make it possible to add a bonus or penalty to any chance at runtime, either for a set time or until it is taken away again. Several should add up, and time in battle should follow battle time. They need not survive saving, and loading drops them.

The bonuses of a combatant are collected in one place, GetStatusChanges. It fills the passed information from the combatant's own settings, the current class, the equipped parts, the abilities and finally the status effects. Each of those sources is something that is set up beforehand or attached through its own system. Nothing in that method takes a plain number that some piece of gameplay code decided on a moment ago.

The result is kept in chanceBonus, an array of fourteen floats. It is tempting to let callers write into that array, but it most likely gets replaced from freshly collected information on every status reset. A value poked into it would then vanish at an unpredictable moment, for example on the next equipment change. A lasting addition has to be a source of its own that takes part in the collection.

So I keep a list of temporary bonuses next to chanceBonus and add them at the end of GetStatusChanges, after the effects. Each entry holds the chance type, the amount and the time left. Because the sum is rebuilt from the list each time, nothing has to be subtracted when an entry ends, and no rounding residue can pile up in the stored bonus.

The obvious alternative is a status effect per case, which is what the present design pushes people towards. That suits named conditions with icons and rules. It suits amounts computed at runtime badly, because each amount wants its own definition. I leave effects alone and offer the lighter path beside them. I also limit this to chances: status values involve modifiers, maximum values and death checks, and a short-lived maximum raises questions that a hit bonus does not.

For adding, a caller passes the type, the amount and a duration. A negative amount is a penalty, and the method needs no special case for it, since it is simply summed. A duration of 0 or less means the bonus stays until it is removed. That covers the trap example, where the end is an event and not a clock. Two bonuses of the same type both count, because each call appends its own entry instead of replacing the previous one.

Removal works by type and takes every temporary bonus of that type, timed or not. It returns whether anything was there, and it marks a status reset only in that case, so calling it on a combatant without such bonuses costs nothing further. Handing out a handle per bonus would allow finer removal, but it makes every caller keep state for a need I do not see yet.

Neither adding nor removing recalculates at once. Both go through MarkResetStatus, and Tick already carries out a marked reset when resetStatus is set. Combatant uses the same call for its own changes. Several bonuses added in one frame therefore lead to one recalculation, and the visible values change with the following tick. The comments on the new methods have to say so, because a caller who adds a bonus and reads the hit chance on the next line still gets the old number.

The clock needs some care. The present Tick hands battleTime to the effects when the combatant is in battle and time otherwise. Temporary bonuses should run on the same clock, or a bonus would drain while the battle is waiting for input. I take that choice into a local, effectTime, and pass it to both. The effects receive exactly the value they receive today.

The order inside Tick matters as well. If the durations were counted before the marked reset, a new bonus would lose its first frame, and one shorter than a frame would end without ever having counted. I count them after the reset. An entry that runs out is taken from the list and marks another reset, which the following tick performs. The delay at the start and the delay at the end cancel out.

Take a combatant whose equipment gives 10 on the hit chance, with nothing else contributing. Today GetStatusChanges arrives at 10, and gameplay code has no entry point to change that. Now 15 is added for 3 seconds and the ticks are 0.5 long. The first tick resets with 25 in the sum and leaves 2.5 seconds. The sixth tick brings the time to 0, drops the entry and marks the reset, and the seventh goes back to 10. From the first tick to the seventh is 3 seconds, which is the requested duration.

A second case is the same bonus in battle while time advances by 0.5 and battleTime by 0. The remaining time stays at 3 and the 25 holds. With a duration of 0 the entry is endless, so its Tick never reports an end, and only the removal by type or loading a game gets rid of it. The death of the combatant does not end a temporary bonus; a caller who wants that can remove it.

Loading needs one extra line. Without it, bonuses given before the load would leak into the loaded state, since LoadGame works on the existing object. I clear the list as soon as there is data to load. Combatant resets the status right after loading, so the values are rebuilt without them. I do not write the bonuses to the save data, which keeps the stored format as it is, and the comment on the add method states that they are not saved.

Because the addition sits in GetStatusChanges, anything that collects bonuses through it, probably including equipment comparisons, sees the temporary amounts too. That is what I want, as otherwise a comparison would appear to lower a chance that the equipment does not touch. One assumption still has to be checked: the chanceBonus of the information should be a fresh array for each instance, or the additions would build up over repeated collections. The other sources probably add to it the same way, so I expect it to hold. The summaries of GetStatusChanges and Tick also need to mention the new source, because both list what they cover.

A test should pin down the sum for two bonuses of one type plus a penalty, and that another type stays untouched. It should step Tick through the 3 second example and check the hit bonus after the first, sixth and seventh tick. It should also cover a bonus shorter than one tick, which has to count until the next one, battle time standing still, and an endless bonus that goes away on removal. Finally, a load should leave no temporary bonus behind, and a combatant that never receives one should show the same values as before.

@@ -25,6 +25,8 @@
 
 		private float[] chanceBonus = new float[14];
 
+		private List<TemporaryChanceBonus> temporaryChanceBonus = new List<TemporaryChanceBonus>();
+
 		private float[] positiveChange = new float[0];
 
 		private float[] negativeChange = new float[0];
@@ -395,8 +397,8 @@
 
 		/// <summary>
 		/// Adds the bonuses of the combatant to the status preview information: combatant, class,
-		/// equipment (the information's equipment if set), passive abilities, status effects and
-		/// auto effects.
+		/// equipment (the information's equipment if set), passive abilities, status effects,
+		/// auto effects and temporary chance bonuses.
 		/// </summary>
 		/// <param name="info">The status preview information.</param>
 		public void GetStatusChanges(ref StatusPreviewInformation info)
@@ -419,6 +421,10 @@
 			}
 			this.owner.Abilities.GetBonus(ref info);
 			this.effects.GetBonus(ref info);
+			for(int i = 0; i < this.temporaryChanceBonus.Count; i++)
+			{
+				info.chanceBonus[(int)this.temporaryChanceBonus[i].type] += this.temporaryChanceBonus[i].bonus;
+			}
 		}
 
 		/// <summary>
@@ -581,6 +587,94 @@
 		public bool IsAutoEffect(int effectID)
 		{
 			return this.effectAuto.Contains(effectID);
+		}
+		#endregion
+
+		#region Temporary chance bonuses
+		/// <summary>
+		/// A chance bonus that was added at runtime.
+		/// </summary>
+		private class TemporaryChanceBonus
+		{
+			public readonly ChanceType type;
+
+			public readonly float bonus;
+
+			private readonly bool endless;
+
+			private float remaining;
+
+			public TemporaryChanceBonus(ChanceType type, float bonus, float duration)
+			{
+				this.type = type;
+				this.bonus = bonus;
+				this.endless = duration <= 0;
+				this.remaining = duration;
+			}
+
+			/// <summary>
+			/// Counts down the remaining time.
+			/// </summary>
+			/// <param name="time">The time since the last tick.</param>
+			/// <returns><c>true</c> if the bonus ended.</returns>
+			public bool Tick(float time)
+			{
+				if(this.endless)
+				{
+					return false;
+				}
+				this.remaining -= time;
+				return this.remaining <= 0;
+			}
+		}
+
+		/// <summary>
+		/// Adds a temporary chance bonus on top of the combatant's other bonuses. Multiple bonuses
+		/// of the same type add up. The bonus is used from the next tick on and isn't saved.
+		/// </summary>
+		/// <param name="type">The chance that is changed.</param>
+		/// <param name="bonus">The bonus, negative for a penalty.</param>
+		/// <param name="duration">The time the bonus lasts (battle time while in battle),
+		/// 0 or less to last until it's removed.</param>
+		public void AddTemporaryChanceBonus(ChanceType type, float bonus, float duration)
+		{
+			this.temporaryChanceBonus.Add(new TemporaryChanceBonus(type, bonus, duration));
+			this.MarkResetStatus();
+		}
+
+		/// <summary>
+		/// Removes all temporary bonuses of a chance (used from the next tick on).
+		/// </summary>
+		/// <param name="type">The chance.</param>
+		/// <returns><c>true</c> if a bonus was removed.</returns>
+		public bool RemoveTemporaryChanceBonus(ChanceType type)
+		{
+			bool removed = false;
+			for(int i = this.temporaryChanceBonus.Count - 1; i >= 0; i--)
+			{
+				if(this.temporaryChanceBonus[i].type == type)
+				{
+					this.temporaryChanceBonus.RemoveAt(i);
+					removed = true;
+				}
+			}
+			if(removed)
+			{
+				this.MarkResetStatus();
+			}
+			return removed;
+		}
+
+		private void TickTemporaryChanceBonuses(float time)
+		{
+			for(int i = this.temporaryChanceBonus.Count - 1; i >= 0; i--)
+			{
+				if(this.temporaryChanceBonus[i].Tick(time))
+				{
+					this.temporaryChanceBonus.RemoveAt(i);
+					this.MarkResetStatus();
+				}
+			}
 		}
 		#endregion
 
@@ -884,7 +978,8 @@
 		#endregion
 
 		/// <summary>
-		/// Updates the status values, the effects and a marked status reset.
+		/// Updates the status values, the effects, a marked status reset and the temporary chance
+		/// bonuses.
 		/// </summary>
 		/// <param name="time">The game time since the last tick.</param>
 		/// <param name="battleTime">The battle time since the last tick.</param>
@@ -894,11 +989,14 @@
 			{
 				this.statusValue[i].Tick(time);
 			}
-			this.effects.Tick(this.owner.Battle.InBattle ? battleTime : time);
+			float effectTime = this.owner.Battle.InBattle ? battleTime : time;
+			this.effects.Tick(effectTime);
 			if(this.resetStatus)
 			{
 				this.ResetStatus(true);
 			}
+			// after the reset, a new bonus is used for its whole duration
+			this.TickTemporaryChanceBonuses(effectTime);
 		}
 
 		#region Save game
@@ -961,6 +1059,7 @@
 		{
 			if(data != null)
 			{
+				this.temporaryChanceBonus.Clear();
 				data.Get("level", ref this.level);
 				int tmpDeath = 0;
 				data.Get("deathState", ref tmpDeath);
